Setting a range on the GameSparks leaderboard has no effect today: loading scores always fetches the same fixed number of top entries. Loading should respect the requested start position and count, so a game can page through the ranking. Without a range, results must stay as they are.

LoadScores passes LOCALLY_STORED_ENTRY_COUNT, which is 10, straight to SyncSpecifiedAmountOfPlayerScores, and the request there carries only an entry count and the leaderboard short code. The class implements ILeaderboard, whose contract lets a caller choose a window through range, yet nothing on this path reads it. A caller who sets a range gets no error, just the first ten entries again, which makes a second page impossible to reach.

I derive both values in LoadScores, because that is where the fixed count is chosen, and keep the private method a plain function of count and offset. Unity describes from as the rank of the first score returned, so it starts at 1, while the GameSparks request takes a zero-based offset; hence the subtraction. Asking for everything up to the end of the window and discarding the front would also work, but it transfers entries nobody wants and grows with each page. SetOffset on the same request type avoids that.

With range set to new Range(11, 5), the present lines request 10 entries from the top; the new ones request 5 entries at offset 10. An untouched range is a default struct with from 0 and count 0, which gives 10 entries and offset 0. I only set the offset when it is above zero, so that request is built exactly as it is now. GameSparksSocialPlatform loads scores through a leaderboard it holds on to, so this default matters there; a range set on that instance would also stay in force for later loads.

A from of 0, 1 or a negative number all mean the top, and a count of zero or less falls back to 10, even when from selects a later start. A start beyond the last entry probably yields an empty result, which still has to be checked against the service. The player's own score is fetched by a separate call that takes no range, so it is unaffected. Tests should pin down the default request without an offset, the 11 and 5 case, and a start given without a count. The comments that speak of top entries need to follow the new behaviour.

@@ -20,7 +20,7 @@
 {
 	public static readonly string LEADERBOARD_NAME = "MATCHES_WON_LEADERBOARD";
 	/// <summary>
-	/// Number of top entries requested for the scores array.
+	/// Number of entries requested for the scores array when range gives no positive count.
 	/// </summary>
 	private static readonly int LOCALLY_STORED_ENTRY_COUNT = 10;
 
@@ -98,11 +98,17 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Loads the entries selected by range, where range.from is the 1-based position of the
+	/// first entry. A range left at its default loads the top entries.
+	/// </summary>
 	public void LoadScores(Action<bool> callback)
 	{
-		// Two independent requests: the callback reflects only the top-entries fetch, and
+		int entryCount = range.count > 0 ? range.count : LOCALLY_STORED_ENTRY_COUNT;
+		int offset = Math.Max(range.from - 1, 0);
+		// Two independent requests: the callback reflects only the fetch of the scores array, and
 		// localUserScore updates on its own schedule.
-		SyncSpecifiedAmountOfPlayerScores(LOCALLY_STORED_ENTRY_COUNT, callback);
+		SyncSpecifiedAmountOfPlayerScores(entryCount, offset, callback);
 		(localUserScore as GameSparksScore).SyncPlayerScore();
 	}
 
@@ -123,11 +129,15 @@
 		}
 	}
 
-	private void SyncSpecifiedAmountOfPlayerScores(int entryCount, Action<bool> onScoreReceived)
+	private void SyncSpecifiedAmountOfPlayerScores(int entryCount, int offset, Action<bool> onScoreReceived)
 	{
-		new LeaderboardDataRequest ()
+		LeaderboardDataRequest request = new LeaderboardDataRequest ()
 			.SetEntryCount (entryCount)
-			.SetLeaderboardShortCode (LEADERBOARD_NAME)
+			.SetLeaderboardShortCode (LEADERBOARD_NAME);
+		if (offset > 0) {
+			request.SetOffset (offset);
+		}
+		request
 			.Send (respose => 
 			{
 				if (respose.HasErrors) {
